Object data in an MDL file is only found when its marker happens to begin at an even offset. With the marker at an odd offset, reading yields no object data, or ends in an end-of-stream exception if the file length is odd, and the log never says why. Reading should find the object wherever its marker begins. A file with no usable object data should be noted in the log and treated as empty, whatever its length. Files whose object is found today must keep giving the decoder exactly the same bytes.

The weakness sits in how LocateStartOfObject walks the file. It puts the stream at position 0 and calls ReadInt16 repeatedly, comparing each word with the one before it. The marker is the word 0x76 followed by the word 0x3a, which in the file is the four bytes 76 00 3A 00. Because the walk always advances two bytes from zero, it only ever looks at even offsets, and the comment above the loop admits as much.

Nothing in the scan supports the assumption that the marker is aligned. It searches for a pattern and takes the first one it meets, without reading any structure that would promise an even position. A marker one byte further along is split over three words, so neither comparison can match and the object is passed over.

What happens next depends on the length of the file, which is the second awkward part. The loop continues while the position is below the length. With an even length it ends cleanly at the end of the stream. With an odd length and no match, one byte remains, the condition still holds, and ReadInt16 throws an EndOfStreamException because it needs two.

Take a file of 5000 bytes with its marker at offset 106. The present scan matches there, the position after the marker is 110, the ten skipped bytes bring it to 120, and Read copies 4880 bytes. That result is right and has to stay. Under the new lines the search over even offsets returns 106, the start is 106 plus 4 plus 10, again 120, and the same 4880 bytes reach the memory stream.

Now move the marker to 107 in the same 5000 bytes, with no other match. Today the scan runs to position 5000, ReadBytes(10) returns nothing, num is 0, and the decoder gets an empty stream without a word in the log. With the new search the even pass finds nothing, the odd pass returns 107, the start becomes 121 and 4879 bytes are copied. If the file is 5001 bytes long, the present code throws at position 5000, while the new code copies 4880 bytes.

The obvious small repair is to step one byte at a time and take the first match. I don't want that, because it could change files that work now: a chance 76 00 3A 00 at an odd offset ahead of the real aligned marker would win. So the search covers every even offset in the whole file first, and only when that fails does it try the odd ones. Any file with a usable aligned marker therefore gets the answer it gets today.

I also considered keeping the BinaryReader scan and running it a second time from position 1. That would be less to write, but the end-of-stream case would then need guarding in both passes, since one of the two always meets a single leftover byte. Searching a byte array with one explicit upper bound removes that problem, and FindMarker can serve both passes by taking the offset it begins from.

Reading the file into an array first costs little. Read already loads everything behind the marker in a single ReadBytes call and copies it into the stream, so the extra memory is only the part ahead of the object. I keep opening the file through binReader exactly as now, because switching to a static file helper could alter the sharing mode. The reader can also be closed before the search begins, so the scan no longer holds the file open.

The bound in FindMarker needs care. An offset counts only if it is below the length minus the four marker bytes and the ten that follow, which means at least one byte of object data exists. A marker at 100 in a file of 115 bytes is accepted and gives one byte from offset 114. In a file of 114 bytes it is refused, where the present code accepts it and then copies zero bytes. The stream is empty in both versions unless a usable marker exists at an odd offset, in which case that one is now taken.

When neither pass succeeds, I want the rest of Read to carry on as it does for an even-length file without a marker. Returning early would bypass whatever closing steps follow the decoding, and listeners probably rely on those. Instead, Read sets start to data.Length, so the write copies zero bytes and the decoder sees the same empty stream as now. The only additions are the log entry and the disappearance of the exception for odd lengths.

The log entry names the file and uses EventLogLevel.Information. A stronger level might suit it better, but a file without an object isn't necessarily faulty, and I would have to check which other levels exist before choosing one. The message answers the question the present code leaves open, namely whether the file had nothing to decode or the decoder made nothing of it.

The odd pass has one real risk. A file with no aligned marker may contain the four bytes by accident, and the decoder will then receive data it would not have received before. Four fixed bytes make that unlikely, though not impossible, and how the decoder copes with arbitrary input still has to be checked. I accept this because the aligned scan runs the same risk at even offsets already, and because the fallback never touches a file that has a usable aligned marker.

The calling side needs nothing. The program creates an MDL7Reader, asks CanRead first, then assigns the result of Read, and calls CleanUp; none of those signatures change. LocateStartOfObject is private, so giving it a parameter and a return value is safe. The header comment does need attention, since it says the method relies on Read having opened the shared reader, and that stops being true. The returns text of Read should also say that a file without object data gives an empty list, which rests on the decoder probably producing no commands from an empty stream.

Tests should pin down the offsets through what reaches the decoder or through the models returned. I would cover an aligned marker, the same content shifted by one byte, and a file holding an odd pattern before an aligned marker, where the aligned one must win. Beyond those, files without any marker in both an even and an odd length should finish without an exception and raise the new log entry once. The pair of 114 and 115 bytes with the marker at 100 guards the bound.

@@ -4,7 +4,8 @@
  * BGLDecoder. SCASMReader then turns those commands into object models. Decoder progress is mapped
  * onto the first half of the range and SCASMReader progress onto the second, so listeners see one
  * sweep from 0 to 1. The binReader field is shared: CanRead and Read each open it and close it on
- * their normal path, and LocateStartOfObject relies on Read having opened it. The constructor
+ * their normal path, and LocateStartOfObject works on the bytes Read has taken from it. The
+ * constructor
  * registers the instance with EventDistributor and the finalizer unregisters it.
  */
 using System;
@@ -35,6 +36,21 @@
             private BinaryReader binReader;
 
             /// <summary>
+            /// The marker in front of the object: the little-endian words 0x76 and 0x3a
+            /// </summary>
+            private static readonly byte[] ObjectMarker = { 0x76, 0x00, 0x3a, 0x00 };
+
+            /// <summary>
+            /// The number of bytes between the end of the marker and the object data
+            /// </summary>
+            private const int MarkerGap = 10;
+
+            /// <summary>
+            /// The search result for a file without object data
+            /// </summary>
+            private const int NotFound = -1;
+
+            /// <summary>
             /// Creats a new MD7Reader
             /// </summary>
             public MDL7Reader()
@@ -176,7 +192,8 @@
             /// Reads an MD7 model from a given file.
             /// </summary>
             /// <param name="filename">The filename</param>
-            /// <returns>A list of models read from file</returns>
+            /// <returns>A list of models read from file, which is empty if the file holds no
+            /// object data</returns>
             public List<ObjectModel> Read(String filename)
             {
                   List<ObjectModel> result = new List<ObjectModel>();
@@ -185,13 +202,19 @@
                   // The file is reopened here even if CanRead ran first, because CanRead closes
                   // its reader before returning.
                   binReader = new BinaryReader(File.Open(filename, FileMode.Open, FileAccess.Read), Encoding.ASCII);
-                  LocateStartOfObject();
+                  byte[] data = binReader.ReadBytes((int)binReader.BaseStream.Length);
+                  binReader.Close();
+                  int start = LocateStartOfObject(data);
+                  if (start == NotFound)
+                  {
+                        RaiseLogEvent("No object data found in file " + filename, EventLogLevel.Information);
+                        // Nothing is copied below, so the decoder is given an empty stream.
+                        start = data.Length;
+                  }
                   MemoryStream ms = new MemoryStream();
-                  // Everything after the marker is taken, so a 5000-byte file with the position at
-                  // 120 gives 4880 bytes.
-                  int num = (int)(binReader.BaseStream.Length - binReader.BaseStream.Position);
-                  ms.Write(binReader.ReadBytes(num), 0, num);
-                  binReader.Close();
+                  // Everything from the start of the object is taken, so a 5000-byte file with the
+                  // start at 120 gives 4880 bytes.
+                  ms.Write(data, start, data.Length - start);
                   BGLDecoder d = new BGLDecoder();
                   // The decoder's handler is the halving variant, so decoding fills the first half
                   // of the progress range.
@@ -245,28 +268,50 @@
                   return result;
             }
 
-            private void LocateStartOfObject()
-            {
-                  // Seeks back to the start of the stream before scanning.
-                  binReader.BaseStream.Position = 0;
-                  // The scan reads 16-bit little-endian words two bytes at a time, so the marker
-                  // is found only when it starts at an even offset.
-                  int last = binReader.ReadInt16();
-                  int current = 0;
-                  while (binReader.BaseStream.Position < binReader.BaseStream.Length)
-                  {
-                        current = binReader.ReadInt16();
-                        // The marker is the word 0x76 followed directly by the word 0x3a. If it
-                        // never appears, the loop ends at the end of the stream.
-                        if (last == 0x76 && current == 0x3a)
-                        {
-                              break;
-                        }
-                        last = current;
-                  }
-                  // Advances the stream past the ten bytes after the marker, so Read copies from
-                  // the position that follows them.
-                  byte[] data = binReader.ReadBytes(10);
+            /// <summary>
+            /// Finds the first byte of the object data
+            /// </summary>
+            /// <param name="data">The contents of the file</param>
+            /// <returns>The offset of the object data, or NotFound</returns>
+            private int LocateStartOfObject(byte[] data)
+            {
+                  // All even offsets are searched first, so a chance match at an odd offset never
+                  // wins over a marker at an even one.
+                  int marker = FindMarker(data, 0);
+                  if (marker == NotFound)
+                  {
+                        marker = FindMarker(data, 1);
+                  }
+                  if (marker == NotFound)
+                  {
+                        return NotFound;
+                  }
+                  return marker + ObjectMarker.Length + MarkerGap;
+            }
+
+            /// <summary>
+            /// Searches every second offset for the marker
+            /// </summary>
+            /// <param name="data">The contents of the file</param>
+            /// <param name="first">The offset to begin at, 0 for even and 1 for odd offsets</param>
+            /// <returns>The offset of the marker, or NotFound</returns>
+            private int FindMarker(byte[] data, int first)
+            {
+                  // A marker counts only if at least one byte of object data follows the gap.
+                  int end = data.Length - ObjectMarker.Length - MarkerGap;
+                  for (int offset = first; offset < end; offset += 2)
+                  {
+                        int matched = 0;
+                        while (matched < ObjectMarker.Length && data[offset + matched] == ObjectMarker[matched])
+                        {
+                              matched++;
+                        }
+                        if (matched == ObjectMarker.Length)
+                        {
+                              return offset;
+                        }
+                  }
+                  return NotFound;
             }
       }
 }
